Only the coin-run scene builds a camera. The ladder scene and the charged-jump scene build their course, player and canvas, but nothing in either carries a Camera or the MainCamera tag. Entering either mini-game therefore draws no world at all, and anything that looks up Camera.main finds nothing. The jump course is also 200 units long, so a fixed view would lose the runner anyway. Both scenes should get a camera that follows their player, built the same way the coin run's camera is, so all three gym games can be seen and played.

BuildJinbi builds its view inline. It makes a root object "Camera" at (5, 3, -10) with a FollowPlayer aimed at the runner's transform, and under it a "Main Camera" child at local zero that carries the MainCamera tag and a Camera component. Its comment states why the tag matters: Unity's Camera.main looks it up. BuildTili and BuildJump contain nothing comparable. Tili creates the Player with a Rigidbody, a CapsuleCollider and a "Runner" model, then goes straight to the canvas. Jump creates the ground, the canvas and the runner and stops there.

The header comment lists what these scenes inherit from the menu: the sound player and the lives timer, and nothing else. The coin run also makes its own camera instead of relying on a surviving one. I take that to mean cameras are built per scene, which leaves Tili and Jump with none. In Unity a scene with no camera renders only the screen-space canvas, so the ladders, spikes, ground and player never appear. Runner and the tap circle probably also use Camera.main, and that returns null when no object is tagged MainCamera.

I do not want to copy the three camera lines into two more builders. I will move them into GymParts next to MakeRunner, as a builder that takes the transform to follow and the root's position and returns the root. BuildJinbi calls it with runner.transform and (5, 3, -10), the values it uses today, so the coin run keeps the same objects, names, tag and position. The comment about the local origin and the MainCamera tag moves into the helper because it describes that code. The alternative is a standalone fixed camera in each of the two scenes. That would suit neither of them. The jump ground runs from x -5 to 195, so a fixed view loses the runner almost at once, and the ladder player starts at y 1.3, between startPOS at y -10 and jieshuPOS at y 11.

Jump builds its runner exactly as the coin run does, with MakeRunner at (0, 1, 0), so the coin run's (5, 3, -10) framing fits it without change. The camera comes after the runner, because the helper needs runner.transform. Tili's player stands at (0, 1.3, 0) in the middle of a 7-wide step, and it moves vertically more than sideways. I place its root centred at (0, 3, -10), which keeps the player in the middle of the frame, and let it follow the player's transform. FollowPlayer only takes a Transform, so a Rigidbody player suits it as well as a CharacterController runner. The call goes right after the player's "Runner" child, once the player exists.

Take BuildJump as an example. Today it produces dimian, Canvas, xuli, Player with its Runner and chibang children, tapCircle, jindutiao and xulipar, and no object is tagged MainCamera. After the fix it also produces Camera at (5, 3, -10) with a FollowPlayer whose player is the runner, and a Main Camera child tagged MainCamera. For BuildTili, a Camera root at (0, 3, -10) following Player is added in the same way. BuildJinbi's output is identical before and after: Camera at (5, 3, -10) following the runner, with the same tagged child.

Some edge cases need checking. Each scene must end up with exactly one MainCamera-tagged object, or Camera.main becomes ambiguous. Jinbi already had one and still has one, and Tili and Jump go from none to one. The helper creates the root with a null parent, as before, so the Prefabs holder never gets an inactive camera. Nothing outside this file refers to the camera objects by name.

A test should load each of the three gym scenes and check three things. A single object tagged MainCamera exists and carries an enabled Camera. Its parent carries a FollowPlayer whose player is the scene's Player transform. In Jinbi, the root still sits at (5, 3, -10).

It would also be worth asserting that Camera.main is non-null after BuildTili and BuildJump, since that is the lookup the rest of the game probably relies on.

@@ -35,11 +35,8 @@
             // MakeRunner sets gravity 20 but not jumpHeight, which is set here.
             Runner runner = GymParts.MakeRunner(canvas, new Vector3(0, 1, 0));
             runner.jumpHeight = 2;
-            // The camera root follows the runner. The Main Camera child sits at the root's local
-            // origin and carries the MainCamera tag, which is what Unity's Camera.main looks up.
-            GameObject camera = Kit.Obj("Camera", null, new Vector3(5, 3, -10));
-            camera.Add<FollowPlayer>(f => f.player = runner.transform);
-            Kit.Obj("Main Camera", camera.transform, Vector3.zero, "MainCamera").Add<Camera>();
+            // The camera root follows the runner (see GymParts.MakeCamera).
+            GymParts.MakeCamera(runner.transform, new Vector3(5, 3, -10));
 
             ui.playerrenwu = runner.gameObject;
             // qidian stands at (0, 1, 0), the same point the runner is built at, and the
@@ -172,6 +169,9 @@
             player.Add<Damagable>();
             player.Add<TiliplayerLianxi>();
             Kit.Obj("Runner", player.transform);
+            // Without a camera nothing of the ladders would be drawn. The root is centred over
+            // the step and follows the player up and down the shaft.
+            GymParts.MakeCamera(player.transform, new Vector3(0, 3, -10));
 
             GameObject canvasGo = Kit.UI("Canvas", null);
             canvasGo.Add<Canvas>();
@@ -228,6 +228,9 @@
             runner.jindutiao = Kit.Image("jindutiao", canvas);
             runner.xianshijindu = Kit.Text("jindushu", runner.jindutiao.transform);
             runner.xulipar = Kit.Obj("xulipar", runner.transform, null, null, false);
+            // The ground runs 200 units, so the camera follows the runner. It is built like
+            // JINBI's, whose runner also starts at (0, 1, 0).
+            GymParts.MakeCamera(runner.transform, new Vector3(5, 3, -10));
         }
 
         static class GymParts {
@@ -250,6 +253,17 @@
                     r.m_animation = model; r.fei = fei; r.tapCircle = tap; r.gravity = 20;
                     r.runAnimation = model["run"].clip; r.jumpPoseAnimation = model["jump"].clip;
                 });
+            }
+
+            /// <summary>A camera root named "Camera" at pos that follows target, with its Main Camera.</summary>
+            internal static GameObject MakeCamera(Transform target, Vector3 pos) {
+                // The Main Camera child sits at the root's local origin and carries the
+                // MainCamera tag, which is what Unity's Camera.main looks up. Every gym scene
+                // needs exactly one, as nothing of the menu's camera survives into them.
+                GameObject camera = Kit.Obj("Camera", null, pos);
+                camera.Add<FollowPlayer>(f => f.player = target);
+                Kit.Obj("Main Camera", camera.transform, Vector3.zero, "MainCamera").Add<Camera>();
+                return camera;
             }
 
             /// <summary>A coin-run stage: coins, a pit with a hazard in it, a spike and the goal.</summary>
